While the local player is dead, the camera steps through the dead team's points of interest on a timer. One manual request to move to the next point stops that stepping for the rest of the death, so a player who presses once and then waits is left staring at one spot. Please make it possible to configure a quiet period after which automatic stepping picks up again. It must not come back once a game over or a loaded player has ended it, and setups that configure nothing should behave as they do today.

When dead input starts, OnStartDeadInput schedules ChangePOI through InvokeRepeating, using m_TimeBeforeSwitchingPOI both for the first delay and for the interval. OnRequestMoveNextTeamPOI then does two things: it cancels that invoke and calls ChangePOI directly. Nothing in the handler schedules it again, and its own comment says so. The cancel is there for a reason, because the direct call must see IsInvoking as false in order to report the move as triggered. The side effect is that a single manual step turns off the automatic tour until dead input starts again.

With the default interval of 3 seconds, suppose a player dies at second 0 and asks for the next point at second 4. Under the present lines the camera moves at second 3 and at second 4, and then never again by itself. If I configure a quiet period of 8 seconds, the same input should give moves at 3, 4, 12, 15 and 18, and so on. A second request at second 10 should push the pause out, giving 3, 4, 10, 18 and 21.

Simply dropping the CancelInvoke is not an option. The timer would still be pending during the direct call, so the move would be reported as a timer move rather than a triggered one, and an automatic step could land a fraction of a second after the manual one. So the order has to stay as it is: cancel, move, and only then schedule again. Because the new schedule comes after ChangePOI has returned, the manual move is still flagged as triggered, and the later ones come from the repeating timer just as they do now.

The case that needs care is a request that arrives when stepping has already been ended. The header comment says the timer runs until a player loads or a kill game over is triggered, and a manual request after either of those must not bring it back. I could keep a separate flag for this, but every place that cancels the timer would then have to maintain it. Asking IsInvoking before the cancel answers the same question with no extra state. If the timer was pending, the request interrupted a live tour and may resume it; if it was not, something else ended the tour and the handler leaves it alone.

That check also covers repeated requests. After the first one, the resumed timer is already scheduled with its longer first delay, so IsInvoking is true when the next request comes in. The handler cancels it and schedules it afresh, which restarts the quiet period instead of stacking a second timer on top of the first. With a game over at second 6 in the example above, the pending resume at second 12 should be cancelled along with everything else, since it uses the same method name, and a request at second 7 finds nothing pending and schedules nothing.

The quiet period gets its own public float, m_TimeBeforeResumingPOI, next to the existing interval, so it can probably be tuned in the inspector the same way. I don't want to reuse m_TimeBeforeSwitchingPOI, because someone who has just picked a point by hand likely wants to look at it for longer than the normal interval. The default is 0, and any value of 0 or less means stepping stays stopped after a manual request. That leaves an unconfigured setup exactly where it is now.

Starting and resuming differ only in their first delay, so I put the InvokeRepeating call in a small StartPOITimer helper that takes that delay and always repeats at m_TimeBeforeSwitchingPOI. OnStartDeadInput passes the normal interval, so its timing does not move. The header comment and the summary on the request handler both describe the old behaviour without qualification, so they need to mention the option.

A test should pin four things: with the option at 0, no automatic move follows a manual one; with 8, the first automatic move comes 8 seconds after the last request and the next ones 3 seconds apart; the manual move is still reported as triggered and the resumed ones are not; and a request after a game over moves at most once and leaves no timer pending.

@@ -4,7 +4,8 @@
  * to that player and leaves dead-input mode. When StartDeadInput arrives, it grayscales points of
  * interest and starts a repeating timer that steps the camera through the dead team's points of
  * interest. That timer runs until a player loads or a kill game over is triggered; a manual
- * request cancels it and moves at once. Each frame, Update turns hotkeys into broadcasts such as
+ * request cancels it and moves at once, and the timer starts again afterwards only if
+ * m_TimeBeforeResumingPOI is above zero. Each frame, Update turns hotkeys into broadcasts such as
  * zoom and loadout or hull upgrade requests. It also answers queries for mobile controls and
  * auto-spend, and on mobile it spends new upgrade points automatically.
  */
@@ -45,6 +46,12 @@
     /// later one.
     /// </summary>
     public float m_TimeBeforeSwitchingPOI = 3f;
+    
+    /// <summary>
+    /// Seconds without a manual request before automatic point-of-interest changes start again
+    /// while dead. At 0 or less, a manual request stops them until the next StartDeadInput.
+    /// </summary>
+    public float m_TimeBeforeResumingPOI = 0f;
     
     private void Awake()
     {
@@ -141,7 +148,7 @@
         Messenger<bool>.BroadcastToAllListeners(MsgKeys.GrayscalePOI, ref m_DeadInput);
         
         //start timer for POI
-        base.InvokeRepeating("ChangePOI", m_TimeBeforeSwitchingPOI, m_TimeBeforeSwitchingPOI);
+        StartPOITimer(m_TimeBeforeSwitchingPOI);
     }
     
     private void OnSetPlayerControlsLocked(ref bool locked)
@@ -151,12 +158,31 @@
     
     /// <summary>
     /// Cancelling first makes the direct ChangePOI call see IsInvoking as false, so it reports the
-    /// change as triggered; the timer is not restarted here.
+    /// change as triggered. The timer is restarted only after that call, and only if
+    /// m_TimeBeforeResumingPOI is above zero; each further request starts the wait over.
     /// </summary>
     private void OnRequestMoveNextTeamPOI()
     {
+        // False once a loaded player or a kill game over has cancelled the timer, so a late
+        // request cannot bring the automatic changes back.
+        bool wasStepping = base.IsInvoking("ChangePOI");
+        
         base.CancelInvoke("ChangePOI");
         ChangePOI();
+        
+        if(wasStepping && m_TimeBeforeResumingPOI > 0f)
+        {
+            StartPOITimer(m_TimeBeforeResumingPOI);
+        }
+    }
+    
+    /// <summary>
+    /// Schedules the automatic changes: the first after firstDelay seconds, the later ones every
+    /// m_TimeBeforeSwitchingPOI seconds.
+    /// </summary>
+    private void StartPOITimer(float firstDelay)
+    {
+        base.InvokeRepeating("ChangePOI", firstDelay, m_TimeBeforeSwitchingPOI);
     }
     
     private void HandleGlobalInput()
